When a meter-reading file cannot be imported, the error says too little to repair it. A value that cannot be read stops the import at once, and the message gives a line number that is one too low and does not name the field. If no complete day is found, nobody learns which days were there or what they lack, and a file with the wrong separator gets that same message. A failed import should report all unreadable values with true line number, field and content, or the days found and their shortfall, or that no usable row exists. Long lists should be shortened. Accepted files must import as before.

The import can fail for three different reasons, and the present messages blur them. A value may be unreadable, the file may hold no row with enough fields, or no day in it may be complete. The person who gets the message has to open a file that can run to thousands of rows, so the message has to say where to look. The work is therefore about what a failure says, not about which files are accepted.

ReadFile converts all four fields inside one object initializer, and one try block surrounds the whole loop. The first conversion that throws ends the loop, so a file with five bad values needs five attempts before all of them are known. The message contains only the index n and the runtime's own parse text, and nothing in it says whether Datum, Uhrzeit, Volumenstrom or Temperatur was at fault.

The number itself is also wrong for a reader. The index n starts at 1 because lines[0] is the header, so the first data row, which an editor shows as line 2, is reported as '1'. The existing comment even states that the file's line number is n + 1, but the message uses plain n. Whoever follows it lands on the row above the faulty one, which usually looks perfectly fine.

Take a third physical line of A;01.02.2024;00:01:00;k.A.;60; under German settings. Today n is 2 and the message begins with "Die Zeile '2' konnte nicht importiert werden", followed by the runtime's text. With the new lines the entry reads "Zeile 3: Volumenstrom 'k.A.' ist keine gültige Zahl." If line 8 also has an Uhrzeit of 12:3x:00, the same message carries a second entry for it, and the heading gives 2 as the number of invalid values.

To collect the faults I use the TryParse methods instead of catching an exception per field. A file with a systematically wrong column would otherwise raise one exception for every row, which is slow and clumsy. TryParse without a format argument uses the current culture, just as the Convert calls and TimeSpan.Parse do, so the same texts are accepted with the same values. What is lost is the runtime's parse text in the message, and the field name with the quoted value is more useful than that.

All four fields of a row are checked even when the first one fails, so one row can contribute several entries. The loop still adds a Messwert for a faulty row, filled with default values where parsing failed. That is harmless, because any entry in the fault list makes ReadFile throw after the loop, and the record list is never returned. Skipping faulty rows and importing the rest would be a tempting alternative, but it would silently turn files that are refused today into demand profiles with gaps.

Rows with fewer than five fields remain skipped without error, since blank trailing lines are common and are tolerated now. A row that consists only of ;;;; does have five fields, so it fails today and keeps failing, now with four entries for that line. ReadFile also keeps throwing InvalidOperationException, so code that distinguishes by type sees no difference there.

The tolerance for short rows has an unpleasant consequence when every row is short, for example in a comma-separated file. ReadFile then returns an empty list, and the complaint about a missing complete day sends the reader looking at times instead of separators. I put a check directly after the ReadFile call in ImportFile and throw InvalidImportFileException with a text about the five semicolon-separated fields. I leave ReadFile itself returning an empty list, because an empty result is not a fault of any particular row.

The third case sits in VerarbeiteMesswerte. It overwrites records with the filtered result before testing for emptiness, so at the moment of the throw the rejected readings are no longer at hand. I keep the readings as passed in under a separate name and build the message from them. The existing sentence stays as the opening, and the days found follow it, each with its first and last time, its number of readings and the condition it misses.

Suppose a file covers only 01.02.2024, with 1435 readings from 00:05:00 to 23:59:30. Today the text ends after the sentence that no complete day was found. The new text continues with "01.02.2024: 00:05:00 bis 23:59:30, Anzahl Messwerte 1435, erster Messwert nicht vor 00:01:00". It is then clear that the recording began too late and that its end is in order.

Listing the times alone would not be enough. The condition is strict at the start and inclusive at the end, so a day that runs from exactly 00:01:00 to exactly 23:59:00 is rejected, although the opening sentence names precisely that range. Without the stated reason the message would appear to contradict itself. I therefore move both comparisons into small methods that the filter and the description share, so the decision and its explanation rest on the same bounds.

LöscheUngültigeMesswerte is protected and virtual, so a derived class may apply a stricter rule. In that case a day can be rejected although both shared checks pass, and the description lists it with its times and count but no reason, which is still correct. The description repeats the sorted grouping. Sharing it would need a named type in place of the anonymous one in the filter, and that seems too much for a path that runs only on failure.

Both lists can become very long, such as a year of incomplete days or a wrong column in every row. A common helper shows the first ten entries and then states how many more there are, while the heading for unreadable values always carries the full count. According to the header comment, any failure is rewrapped with the expected record layout, so these texts probably end up inside a larger message, which is another reason to keep them bounded. The header comment should mention the new detail as well.

Tests should pin down two faults on different lines appearing in one message with editor line numbers, and two faults in a single row. They should cover ten and eleven faults, where only the latter gets the closing remark about one more. A comma-separated file and a file with only a header should both produce the text about the five fields. A day starting at 00:01:00 should name the start as the reason, one ending at 23:58:59 should name the end, and a valid file, including short rows and negative flows, should give the same intervals as now.

@@ -4,7 +4,9 @@
  * only complete days and picks the day or days with the largest summed flow. It then scales each
  * flow by temperature relative to 60, averages the readings within each minute and drops
  * non-positive results. Each surviving minute becomes a BedarfsIntervall, and any failure is
- * rewrapped in a message that states the expected record layout.
+ * rewrapped in a message that states the expected record layout. The message also names the cause:
+ * the values that cannot be read, with line and field, a file without usable rows, or the days
+ * found and what each of them lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,15 @@
 {
 	public IEnumerable<Messwert> VerarbeiteMesswerte(IEnumerable<Messwert> records)
 	{
+		// Kept unfiltered, so that a failure can describe the days that were rejected.
+		var eingelesen = records.ToList();
+
 		// ToList materializes the deferred query, so Any and the later steps do not re-run the
 		// grouping.
-		records = LöscheUngültigeMesswerte(records).ToList();
+		records = LöscheUngültigeMesswerte(eingelesen).ToList();
 
 		if (!records.Any())
-			throw new InvalidImportFileException("Es wurden keine Datensätze für einen vollständigen Tag (von 00:01:00 bis 23:59:00 Uhr) gefunden.");
+			throw new InvalidImportFileException(BeschreibeUnvollständigeTage(eingelesen));
 
 		records = FiltereMesswerte(records).ToList();
 		// Changes the records in place; VerdichteMesswerte sees the scaled values because it reads
@@ -63,6 +68,33 @@
 					 select record;
 
 		return result;
+	}
+
+	private static bool BeginntRechtzeitig(TimeSpan startzeit) => startzeit < new TimeSpan(0, 1, 0);
+
+	private static bool EndetRechtzeitig(TimeSpan endezeit) => endezeit >= new TimeSpan(23, 59, 0);
+
+	private static string BeschreibeUnvollständigeTage(IEnumerable<Messwert> records)
+	{
+		var meldung = "Es wurden keine Datensätze für einen vollständigen Tag (von 00:01:00 bis 23:59:00 Uhr) gefunden.";
+		var tage = new List<string>();
+
+		foreach (var day in from record in records orderby record.Datum, record.Uhrzeit group record by record.Datum)
+		{
+			var startzeit = day.First().Uhrzeit;
+			var endezeit = day.Last().Uhrzeit;
+			var gründe = "";
+
+			// Both reasons stay empty if an overridden LöscheUngültigeMesswerte is stricter.
+			if (!BeginntRechtzeitig(startzeit))
+				gründe += ", erster Messwert nicht vor 00:01:00";
+			if (!EndetRechtzeitig(endezeit))
+				gründe += ", letzter Messwert vor 23:59:00";
+
+			tage.Add(string.Format("{0:d}: {1} bis {2}, Anzahl Messwerte {3}{4}", day.Key, startzeit, endezeit, day.Count(), gründe));
+		}
+
+		return tage.Count == 0 ? meldung : meldung + "\nGefundene Tage:\n" + Meldungsliste.Erstelle(tage);
 	}
 
 	/// <summary>
@@ -84,7 +116,7 @@
 				   };
 
 		return from day in days
-			   where day.Startzeit < new TimeSpan(0, 1, 0) && day.Endezeit >= new TimeSpan(23, 59, 0)
+			   where BeginntRechtzeitig(day.Startzeit) && EndetRechtzeitig(day.Endezeit)
 			   from record in day.Records
 			   select record;
 	}
@@ -115,6 +147,20 @@
 	}
 }
 
+internal static class Meldungsliste
+{
+	private const int MaxEinträge = 10;
+
+	// One entry per line; entries beyond the limit are only counted.
+	public static string Erstelle(List<string> einträge)
+	{
+		var text = string.Join("\n", einträge.Take(MaxEinträge));
+		var weitere = einträge.Count - MaxEinträge;
+
+		return weitere > 0 ? string.Format("{0}\n... und {1} weitere", text, weitere) : text;
+	}
+}
+
 public class MesswertImportfilter
 {
 	private readonly MesswertAufbereitung _messwertAufbereitung;
@@ -129,6 +175,11 @@
 		try
 		{
 			var records = ReadFile(fileName);
+
+			// Typical for a wrong separator: every line is too short and has been skipped.
+			if (!records.Any())
+				throw new InvalidImportFileException("Die Datei enthält nach der Überschrift keine Zeile mit mindestens 5 durch Semikolon getrennten Feldern.");
+
 			records = _messwertAufbereitung.VerarbeiteMesswerte(records);
 
 			// convert to BedarfsIntervalle
@@ -152,41 +203,51 @@
 
 	internal IEnumerable<Messwert> ReadFile(string fileName)
 	{
-		var n = 0;
 		var lines = File.ReadAllLines(fileName);
-
-
 		var records = new List<Messwert>();
-
-		try
-		{
-			// Starts at index 1 to skip the first line as a header, and lines with fewer than five
-			// fields are skipped without error. n is declared outside the loop so the catch can
-			// report it; the file's line number is n + 1.
-			for (n = 1; n < lines.Length; n++)
+		var fehler = new List<string>();
+
+		// Starts at index 1 to skip the first line as a header, and lines with fewer than five
+		// fields are skipped without error.
+		for (var n = 1; n < lines.Length; n++)
+		{
+			var parts = lines[n].Split(';');
+
+			if (parts.Length < 5)
+				continue;
+
+			// TryParse reads dates and numbers with the current culture. All fields are checked,
+			// so that one import attempt reveals every faulty value.
+			if (!DateTime.TryParse(parts[1], out var datum))
+				fehler.Add(BeschreibeFeldfehler(n, "Datum", parts[1], "kein gültiges Datum"));
+			if (!TimeSpan.TryParse(parts[2], out var uhrzeit))
+				fehler.Add(BeschreibeFeldfehler(n, "Uhrzeit", parts[2], "keine gültige Uhrzeit"));
+			if (!double.TryParse(parts[3], out var volumenstrom))
+				fehler.Add(BeschreibeFeldfehler(n, "Volumenstrom", parts[3], "keine gültige Zahl"));
+			if (!double.TryParse(parts[4], out var temperatur))
+				fehler.Add(BeschreibeFeldfehler(n, "Temperatur", parts[4], "keine gültige Zahl"));
+
+			// Negative flows are clamped to 0. A record from a faulty line is never returned,
+			// because any entry in fehler leads to the exception below.
+			records.Add(new Messwert
 			{
-				var parts = lines[n].Split(';');
-
-				if (parts.Length >= 5)
-				{
-					// Negative flows are clamped to 0. Convert parses dates and numbers with the
-					// current culture.
-					records.Add(new Messwert
-					{
-						Datum = Convert.ToDateTime(parts[1]),
-						Uhrzeit = TimeSpan.Parse(parts[2]),
-						Volumenstrom = Math.Max(0, Convert.ToDouble(parts[3])),
-						Temperatur = Convert.ToDouble(parts[4])
-					});
-				}
-			}
-
-			return records;
-		}
-		catch (Exception ex)
-		{
-			throw new InvalidOperationException(string.Format("Die Zeile '{0}' konnte nicht importiert werden. ({1})", n, ex.Message));
-		}
+				Datum = datum,
+				Uhrzeit = uhrzeit,
+				Volumenstrom = Math.Max(0, volumenstrom),
+				Temperatur = temperatur
+			});
+		}
+
+		if (fehler.Count > 0)
+			throw new InvalidOperationException(string.Format("Anzahl ungültiger Werte: {0}\n{1}", fehler.Count, Meldungsliste.Erstelle(fehler)));
+
+		return records;
+	}
+
+	// index is zero-based; the line number in the message counts from 1, as in an editor.
+	private static string BeschreibeFeldfehler(int index, string feld, string wert, string befund)
+	{
+		return string.Format("Zeile {0}: {1} '{2}' ist {3}.", index + 1, feld, wert, befund);
 	}
 
 	internal void WriteFile(IEnumerable<Messwert> records, string fileName)
